Expanding an array and inserting at the front of a list both move existing elements one at a time, so their cost climbs quickly on large collections. Make both noticeably cheaper for big inputs, with resulting contents and order exactly as they are today.

Both helpers do a plain block move by hand. ArrayExpand allocates the larger array and fills it through a loop that assigns array[i] from srcArr[i]. InsertFront appends aElement only to make room, then walks from the last index down to 1 copying aList[i - 1] into aList[i], and finally overwrites index 0. Every step of that second loop goes through the List indexer twice, once to read and once to write, with the range checks and bookkeeping that implies. On a list of 1000 elements that is 1000 reads and 1000 writes for one insertion.

The runtime already has bulk operations for exactly these moves. Array.Copy transfers the old elements in one call, and List.Insert at index 0 shifts the backing storage as a block and stores the new element. I prefer Insert to keeping the append and merely tightening the loop, because any loop over the indexer keeps the per-element overhead. Front insertion still costs time proportional to the list length; only a different collection would change that, and that would alter the signature. What drops is the constant factor.

Results stay the same. For an array of length 3 with addCount 2, the present loop makes three assignments and leaves indices 3 and 4 at default; the new call copies three elements and leaves the same two slots untouched. For [a, b] and c, InsertFront now passes through [a, b, c] and [a, a, b] before reaching [c, a, b]; afterwards it goes straight to [c, a, b]. The summary on InsertFront spells out those intermediate states, so it has to be reworded to describe only the outcome.

An empty list still ends up holding just aElement, and an empty source array still yields addCount default slots. A null array still fails on srcArr.Length before any copying starts, and a null list still fails on the call itself. Tests should pin down the order after several front insertions, the empty cases, and the default tail of an expanded array, with both a value type and a reference type.

@@ -35,10 +35,7 @@
 			else
 			{
 				T[] array = new T[srcArr.Length + addCount];
-				for (int i = 0; i < srcArr.Length; i++)
-				{
-					array[i] = srcArr[i];
-				}
+				Array.Copy(srcArr, array, srcArr.Length);
 				result = array;
 			}
 			return result;
@@ -239,18 +236,13 @@
             }
         }
         /// <summary>
-        /// Appends to grow the list by one, then shifts every element one slot right and writes
-        /// aElement at index 0: for [a, b] and c the list goes [a, b, c], then [a, a, b], then [c,
-        /// a, b].
+        /// Puts aElement at index 0 and shifts the existing elements one slot right as a single
+        /// block move: for [a, b] and c the list becomes [c, a, b]. The cost still grows with the
+        /// length of the list.
         /// </summary>
         public static void InsertFront<T>(this List<T> aList, T aElement)
         {
-            aList.Add(aElement);
-            for (int i = aList.Count -1; i > 0; --i)
-            {
-                aList[i] = aList[i - 1];
-            }
-            aList[0] = aElement;
+            aList.Insert(0, aElement);
         }
         /// <summary>
         /// Adds items one by one through an index loop rather than foreach or AddRange; L2 must not
